The night-clock tests only ever look at the first hour of a night. The first night is checked up to 1am and each later night up to its first tick. The hour wrap is checked on the second night alone, and the 6am reload only going from the first night to the second. A clock that counted one hour and then stalled or drifted, or a later morning that loaded the wrong level or kept the old hour, would still pass. I want the tests to walk a whole first night, check a second tick on every later night, check the wrap on every later night, and follow every morning's load.

Today the first clock test waits 24.9 seconds and then 0.2 more, and checks that the text changes from "0am 1st Night" to "1am 1st Night". Nothing then says the second hour arrives 25 seconds after the first, so a timer that never resets after its first tick, or one that resets from the wrong point, goes unnoticed. The same is true of the later nights. EachLaterNightShowsItsNameAndTicks5SecondsSlower waits 20 + 5n − 0.1 seconds, checks the 0am text, waits 0.2 and checks that TimeManager.time is 1. It never reads the clock text after the tick, and it never reaches a second hour.

The wrap test sets TimeManager.time to 6 with ControlScript.control disabled, and expects "6am 1st Night" on the first night and "0am 2nd Night" on the second. Nights three to seven never get that check, even though their names come from the same table. The 6am test checks that level 3 loads after the first night, and the credits test only gathers scene lines that NextNight writes. No test sets the clock to 6 on a later night and then looks at the level, the loading image and the restarted clock.

I don't want to copy the interval arithmetic and the "am … Night" string into every new test, so I add two small static helpers next to Clock. The first gives the tick length of night n as 20 + 5n. The second builds the expected text for an hour and a night from the existing Nights table. The comment that explains the 25-to-55 range moves onto the tick helper, since that is now where the formula lives. The loop comment in the later-night test keeps only what is particular to that loop.

For the first night I add a test that starts with Calm, as the existing first-night test does, and steps through hours 1 to 5. Each hour is read 0.2 seconds before its tick and 0.2 seconds after it. The first wait is 24.8 seconds, so the clock must still read "0am 1st Night". A wait of 0.4 brings it to 25.2, where it must read "1am 1st Night" with TimeManager.time at 1. The next wait is 24.6 seconds, reaching 49.8, where it must still be 1am. Then 0.4 more reaches 50.2, where it must be 2am. The last step of the loop waits to 149.8, and at that point I assert "5am 1st Night" and that Application.loadedLevel is still 2. The first night's 6am has not yet come, so the reload has not started early.

I chose the 0.2-before and 0.2-after window on purpose. The existing tests allow 0.1 either side of a single tick. Over five ticks, a frame of lateness per tick could add up, and 0.2 leaves room for several frames of slack without letting a clock that is a whole second off pass. Stepping relative to the previous wait keeps each window the same size, instead of piling all the error into the final check.

For the later nights I sharpen the existing loop rather than write a parallel one. After the check that TimeManager.time is 1, the loop also asserts the 1am text. It then waits the tick length minus 0.4 and expects time still to be 1, and waits 0.4 more and expects 2 along with the 2am text. On the seventh night the tick length is 55. The loop waits 54.9 and sees "0am Final Night". At 55.1 it sees 1 and "1am Final Night". At 109.7 it still sees 1, and at 110.1 it sees 2 and "2am Final Night". The margins are 0.3 before the second tick and 0.1 after it. That matches the 0.1 the existing check already relies on after the first tick. The old checks all stay; they only read through the helpers now, so each comparison keeps its meaning.

The wrap test becomes a loop over nights 2 to 7 with the same pattern each time. It enables ControlScript.control, calls NextNight, disables the control, sets the time to 6, waits 0.1 and expects hour 0 of that night. Before entering the later nights the original also re-enabled the control while the clock was at 6 and then called NextNight. I keep that order inside the loop, so every pass starts from the same state the original started from. The first-night half, expecting "6am 1st Night", is unchanged. The comment above the test is still accurate, because only the display of hour 6 is checked on each night.

The morning test walks nights 1 to 6 without Calm. Like the existing 6am test, it only spends a short time per night, 0.14 seconds. Each pass sets TimeManager.time to 6, waits 0.02 and expects Application.loadedLevel to be night + 2, with the RawImage present. That matches the existing assertion of level 3 after the first night, and the scene list in which the second to seventh nights sit at levels 3 to 8. A further 0.02 must remove the image, again as the existing test expects. After that I assert that TimeManager.time is back at 0, and after a short 0.1 wait that the clock reads hour 0 of the next night's name. The reset of time to 0 on a new night is already relied on by the later-night loop, which sees time 1 after a single tick from a fresh night. The new test only says it directly. I leave the seventh morning to the existing credits test rather than duplicate it.

I considered turning these into theories with one row per night. That would isolate failures, but each row would then have to replay every earlier night through NextNight, which multiplies the simulated time many times over. Carrying one Play through all nights also tests something a theory would not. Each morning starts from the state the previous one left behind, and that is how a real run proceeds.

The edge cases are the boundaries. The first night must never wrap. Its hour 6 triggers the load instead, and the walk-through stops at 149.8 so it never reaches that point. The later nights must wrap to 0 on every night and not only the second. The Final Night's name comes from the seventh entry of the table, and the helper indexes it as night − 1, as the original expression did.

The new float waits are built the same way the existing ones are, by concatenating a float to "wait ". For example 25 − 0.2f is 24.8, and 55 − 0.4f is 54.6. So they go through the same command parsing that the later-night loop already uses.

Nothing outside this test class changes. Play, TimeManager, ControlScript and the scene setup are used only in the ways the existing tests already use them. The existing test names and their assertions stay as they are; they only gain further checks.

@@ -13,6 +13,11 @@
 
 	static string Clock => Play.Get<UnityEngine.UI.Text>("GameControl").text;
 
+	// Night n ticks every 20 + 5n seconds, 25 for the first and 55 for the seventh.
+	static float Tick(int night) => 20 + 5 * night;
+
+	static string Shown(int hour, int night) => hour + "am " + Nights[night - 1] + " Night";
+
 	[Fact]
 	public void TheClockShowsTheNightAndGoesUpEvery25Seconds()
 	{
@@ -25,17 +30,42 @@
 	}
 
 	[Fact]
+	public void TheFirstNightCountsEveryHourFrom0amTo5am()
+	{
+		// Each hour is read 0.2 seconds before and 0.2 seconds after its tick, so a clock that only
+		// counts the first hour, or drifts by more than a few frames, is caught.
+		var play = new Play().ToFirstNight().Calm().Do("wait " + (Tick(1) - 0.2f));
+		for (int hour = 1; hour <= 5; hour++)
+		{
+			Assert.Equal(Shown(hour - 1, 1), Clock);
+			play.Do("wait 0.4");
+			Assert.Equal(Shown(hour, 1), Clock);
+			Assert.Equal(hour, TimeManager.time);
+			play.Do("wait " + (Tick(1) - 0.4f));
+		}
+		// 0.2 seconds before 6am the first night is still on 5am and still loaded.
+		Assert.Equal("5am 1st Night", Clock);
+		Assert.Equal(2, Application.loadedLevel);
+	}
+
+	[Fact]
 	public void EachLaterNightShowsItsNameAndTicks5SecondsSlower()
 	{
 		var play = new Play().ToFirstNight();
 		for (int night = 2; night <= 7; night++)
 		{
-			// Night n ticks every 20 + 5n seconds, 25 for the first and 55 for the seventh; the
-			// wait stops 0.1 short, and the next 0.2 passes the tick.
-			play.NextNight().Calm().Do("wait " + (20 + 5 * night - 0.1f));
-			Assert.Equal("0am " + Nights[night - 1] + " Night", Clock);
+			// The wait stops 0.1 short of the first tick, and the next 0.2 passes it. The second
+			// hour is checked the same way, so the slower tick has to hold past the first hour.
+			play.NextNight().Calm().Do("wait " + (Tick(night) - 0.1f));
+			Assert.Equal(Shown(0, night), Clock);
 			play.Do("wait 0.2");
 			Assert.Equal(1, TimeManager.time);
+			Assert.Equal(Shown(1, night), Clock);
+			play.Do("wait " + (Tick(night) - 0.4f));
+			Assert.Equal(1, TimeManager.time);
+			play.Do("wait 0.4");
+			Assert.Equal(2, TimeManager.time);
+			Assert.Equal(Shown(2, night), Clock);
 		}
 	}
 
@@ -49,12 +79,15 @@
 		TimeManager.time = 6;
 		play.Do("wait 0.1");
 		Assert.Equal("6am 1st Night", Clock);
-		ControlScript.control.enabled = true;
-		play.NextNight();
-		ControlScript.control.enabled = false;
-		TimeManager.time = 6;
-		play.Do("wait 0.1");
-		Assert.Equal("0am 2nd Night", Clock);
+		for (int night = 2; night <= 7; night++)
+		{
+			ControlScript.control.enabled = true;
+			play.NextNight();
+			ControlScript.control.enabled = false;
+			TimeManager.time = 6;
+			play.Do("wait 0.1");
+			Assert.Equal(Shown(0, night), Clock);
+		}
 	}
 
 	[Fact]
@@ -75,6 +108,26 @@
 		Assert.Equal("animator Open=False", Play.State<Animator>("BedroomDoors"));
 		play.Do("wait 0.02");
 		Assert.Null(GameObject.Find("RawImage"));
+	}
+
+	[Fact]
+	public void EveryMorningLoadsTheFollowingNightWithTheClockBackAt0()
+	{
+		// Night n is level n + 1, so its 6am loads level n + 2; the seventh morning is left to the
+		// credits test.
+		var play = new Play().ToFirstNight();
+		for (int night = 1; night <= 6; night++)
+		{
+			TimeManager.time = 6;
+			play.Do("wait 0.02");
+			Assert.Equal(night + 2, Application.loadedLevel);
+			Assert.NotNull(GameObject.Find("RawImage"));
+			play.Do("wait 0.02");
+			Assert.Null(GameObject.Find("RawImage"));
+			Assert.Equal(0, TimeManager.time);
+			play.Do("wait 0.1");
+			Assert.Equal(Shown(0, night + 1), Clock);
+		}
 	}
 
 	[Fact]
